The log says when a session starts but never when it ends, so how long a player stayed and what they did has to be pieced together from single events. We want game code to be able to close a session, which writes one event with its length in whole seconds, battles against players, towns passed over and the longest run of those, campaign battles and replays, and cards gained, in total and per reason. Starting a session while one is open closes the old one first. Closing with none open writes nothing. Existing event lines keep their text.

LogBFESessionStart writes a session_start event with empty details and does nothing else. It keeps no record that a session is running and has no counterpart that says the session is over. A second start in the same process looks exactly like the first one, and whatever lies between them has to be attributed to a session by whoever reads the log afterwards.

The facts needed for a summary do pass through this class. The card_gain, pvp_start, pvp_skip and pve_start events are each written from one place, and at that moment the quantity, the reason or the replay flag is at hand as an argument. They are formatted into text and then dropped. The cause of the gap is simply that the only state held here is sEventId, which tells events apart but says nothing about what they were.

So I want a small private holder, SessionTotals, that lives as long as a session and knows how to describe itself, plus a public LogBFESessionEnd that writes its description as a session_end event. The holder keeps its counters private and offers one method per thing that can happen. That way the rule for skip runs and the rule for replays stay in one spot, and the logging methods only say what took place.

An obvious alternative is to count inside Write by event name, which would need one place instead of four. It falls short, because Write receives finished text: it could tell that card_gain happened twice but not that five cards came in, nor whether a campaign battle was a replay. Parsing those back out of the details would tie the totals to the wording of each line, so I prefer to count where the values still have types.

Events can be logged before any session has started. Rather than guard each counting call, I keep an instance in sTotals from the beginning and let sSessionOpen say whether it belongs to a real session. Anything counted early lands in that first instance, which LogBFESessionStart replaces with a fresh one. The early events keep their own lines and are not credited to the session that follows, which seems the honest reading of a start.

Starting while a session is open has to be settled too, since code that forgets to close one would otherwise lose its totals. LogBFESessionStart therefore calls LogBFESessionEnd before anything else, and that method returns at once when sSessionOpen is false. On the first start nothing precedes session_start, as today. On a second start without a close, a session_end line now comes before it, so later events probably carry ids one higher than they would have. That is the one visible shift for a caller who changes nothing.

Closing twice is harmless for the same reason. The first call clears the flag and writes the line, and the second finds the flag down and leaves. This matters because the natural moments to call it, such as a pause followed by a quit, can probably both occur. After a close the old totals object stays in place and may still be counted into, but no line is written from it, because only a new start raises the flag again and that start swaps the object.

For the length I use a Stopwatch instead of subtracting two DateTime.UtcNow values. A device clock can be moved by the player or by a time sync in the middle of a session, and a subtraction could then give a negative or absurd length. The Stopwatch measures elapsed time independently of that. The value is cut down to whole seconds, so 95.7 seconds reads as 95. How it behaves while a device sleeps depends on the platform and still has to be checked there.

Skips deserve more than a sum. Four towns passed over in a row before one battle tells a different story from four single skips, so the holder also tracks the current run and the longest one. A battle against a player resets the current run. The longest value is raised at the moment of the skip, not at the battle, so a run that the session ends on still counts. A campaign battle leaves the run alone, because the player may go back to the same search for an opponent.

Cards are summed by the reason they came, using the text of the category as the key. I choose a SortedDictionary with ordinal comparison so the reasons always appear in the same order, whatever order the gains came in and whatever the device language is. A gain with an empty dictionary adds no key, because the loop over cards.Values has nothing to visit, so no reason with a misleading zero appears on its account.

Take a session with a start, a gain of 3 and 2 cards under Other, two skips, one battle against a player and one first-time campaign battle, closed after 95.7 seconds. Under the present lines that gives six separate events and no seventh. Under the new ones the same six keep their details, and closing adds a session_end whose details are seconds=95 pvp=1 skips=2 longest_skip_run=2 pve=1 replays=0 cards=5 cards_Other=5. If the campaign battle is a replay instead, pve stays 1 and replays becomes 1, since replays are a part of pve and not a separate pile.

In each of the four logging methods the count comes after Write. If formatting fails, for instance because an opponent is null, the exception leaves as it does now and nothing is counted, so the totals never claim an event that has no line. The BattleOverlay call passes null as the source and false for replay to LogBFEPVEStart, and that keeps working, because the count looks only at the flag.

I leave gifts out on purpose. ChooseGiftRecipientDialog passes values called _totalGiftsDistributed and _totalPlayersSent, which sound like running sums of that dialog. Adding them up could count the same gift more than once, and whether they are reset between calls still has to be checked. Signatures of the existing methods stay as they are, so every current call compiles, and no event that exists today changes its details.

A test should pin the order around a second start: session_end first, then session_start, with the following session beginning from zero. It should check that a close without a start, and a second close, write nothing. For skips, three in a row, a battle and one more should give skips=4 and longest_skip_run=3. For cards, gains under two reasons should come out in ordinal order with cards equal to their sum. One limit remains: if the process is killed, no session_end is written, because the totals live only in memory.

@@ -28,6 +28,76 @@
 
         private static int sEventId = 1;
 
+        // Events logged before the first session start are counted here too, and dropped by that start.
+        private static SessionTotals sTotals = new SessionTotals();
+
+        private static bool sSessionOpen;
+
+        /// <summary>
+        /// What the player did since the session started, told when it ends.
+        /// </summary>
+        private sealed class SessionTotals
+        {
+            // Not the UTC time: the device clock can be moved while the game runs.
+            private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>Cards gained for each reason, sorted so the order never varies.</summary>
+            private readonly SortedDictionary<string, int> mCards = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            private int mPVPStarts;
+            private int mPVPSkips;
+            private int mSkipRun;
+            private int mLongestSkipRun;
+            private int mPVEStarts;
+            private int mPVEReplays;
+
+            public void AddCards(string category, int quantity)
+            {
+                int soFar;
+                mCards.TryGetValue(category, out soFar);
+                mCards[category] = soFar + quantity;
+            }
+
+            public void AddPVPStart()
+            {
+                mPVPStarts++;
+                mSkipRun = 0;
+            }
+
+            /// <summary>
+            /// Only a battle against a player ends a run of skips; a campaign battle does not.
+            /// </summary>
+            public void AddPVPSkip()
+            {
+                mPVPSkips++;
+                mSkipRun++;
+                mLongestSkipRun = Math.Max(mLongestSkipRun, mSkipRun);
+            }
+
+            public void AddPVEStart(bool replay)
+            {
+                mPVEStarts++;
+                if (replay)
+                {
+                    mPVEReplays++;
+                }
+            }
+
+            public string Describe()
+            {
+                int cardTotal = 0;
+                StringBuilder reasons = new StringBuilder();
+                foreach (KeyValuePair<string, int> gain in mCards)
+                {
+                    cardTotal += gain.Value;
+                    reasons.Append(" cards_").Append(gain.Key).Append('=').Append(gain.Value);
+                }
+
+                return string.Format("seconds={0} pvp={1} skips={2} longest_skip_run={3} pve={4} replays={5} cards={6}{7}",
+                    (long)mClock.Elapsed.TotalSeconds, mPVPStarts, mPVPSkips, mLongestSkipRun, mPVEStarts, mPVEReplays, cardTotal, reasons);
+            }
+        }
+
         /// <summary>
         /// Moves to the next event id, so the events that follow are told apart.
         /// </summary>
@@ -50,9 +120,29 @@
             Write("market_ui", string.Format("source={0} action={1} target={2}", source, action, target));
         }
 
+        /// <summary>
+        /// Starts a session with fresh totals; one that is still open is ended first.
+        /// </summary>
         public static void LogBFESessionStart()
         {
+            LogBFESessionEnd();
+            sTotals = new SessionTotals();
+            sSessionOpen = true;
             Write("session_start", string.Empty);
+        }
+
+        /// <summary>
+        /// Ends the open session with its length and totals; does nothing when none is open.
+        /// </summary>
+        public static void LogBFESessionEnd()
+        {
+            if (!sSessionOpen)
+            {
+                return;
+            }
+
+            sSessionOpen = false;
+            Write("session_end", sTotals.Describe());
         }
 
         public static void LogBFEGuildCreate()
@@ -131,6 +221,10 @@
             }
 
             Write("card_gain", text.ToString());
+            foreach (int quantity in cards.Values)
+            {
+                sTotals.AddCards(category.ToString(), quantity);
+            }
         }
 
         public static void LogBFEDailyRewardClaim()
@@ -190,6 +284,7 @@
         public static void LogBFEPVPStart(string source, OpponentBuilderData opponent)
         {
             Write("pvp_start", string.Format("source={0} opponent={1} trophies={2}", source, opponent.User.BFID, opponent.DefenderTrophies));
+            sTotals.AddPVPStart();
         }
 
         /// <summary>
@@ -199,6 +294,7 @@
         public static void LogBFEPVPSkip(OpponentBuilderData opponent, string source)
         {
             Write("pvp_skip", string.Format("source={0} opponent={1} trophies={2}", source ?? string.Empty, opponent.User.BFID, opponent.DefenderTrophies));
+            sTotals.AddPVPSkip();
         }
 
         /// <summary>
@@ -207,6 +303,7 @@
         public static void LogBFEPVEStart(string source, bool replay, ProtoId map)
         {
             Write("pve_start", string.Format("source={0} replay={1} map={2}", source, replay, map.Name));
+            sTotals.AddPVEStart(replay);
         }
 
         /// <summary>Whether the player thanked the friend whose card was used in the battle.</summary>
